While browsing missions, Next and Prev step through every level, locked ones included. The player keeps landing on missions they cannot play, and the Lock is shown each time. On a long level list with only a few missions won, that is most of the list. Stepping back from mission 1 even jumps straight to the last, almost always locked, level. The game should offer an option, off by default, that limits browsing to unlocked missions and wraps inside that range. It should also be possible to switch the option from a UI button. Browsing with the option off must not change.

MissionHandler keeps CurrentMission as a 1-based index into Levels. NextMission and PrevMission both turn off the current level, change the number, turn on the new level, update the label and ActiveLevel, and then show or hide Lock. Lock appears when `PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission`. Stepping forward uses `(CurrentMission + 1) % (Levels.Length + 1)` and turns the resulting 0 into 1. Stepping back subtracts one and turns 0 into `Levels.Length`. So both directions always cycle over the whole level list, whatever has been won.

That is the gap. Take 3 levels with MissionWon at 1, so missions 1 and 2 are open. From mission 2, NextMission today goes to 3, and since 1 + 1 < 3 the Lock is shown. From mission 1, PrevMission today wraps to 3, which is locked as well. With many levels and few wins, most presses of Next or Prev land on a mission that PlayThisMission refuses, because it only proceeds when MissionWon + 1 >= CurrentMission. The browser gives no way to see only what can actually be played.

I want an opt-in flag, SkipLockedMissions, public so it can be set in the inspector, with a default of false. When it is set, browsing should cover only missions 1 through MissionWon + 1 and wrap inside that range. The flag must stay off by default because the existing behaviour, showing locked missions with the Lock overlay as a teaser, is a legitimate design choice. Other scenes and the example setup build a MissionHandler without touching this field, and they must keep browsing exactly as they do now.

The whole difference between the two modes is where the upper end of the browsable range lies. So I want one private helper, LastBrowsableMission, that answers that question. With the flag off it returns Levels.Length. With it on it returns MissionWon + 1, clamped to at least 1 and at most Levels.Length. The upper clamp matters once every mission is won, because MissionWon + 1 can then exceed the array and would index past Levels. The lower clamp only guards against odd stored values. The helper reads PlayerPrefs on every call instead of caching the value, so a win recorded during the session counts at the next press.

The modulo expression in NextMission is clever but bakes in Levels.Length. I could have kept it and bolted a second check on top for the skip case. I prefer to write the wrap directly: add one, and if the result passes LastBrowsableMission, go to 1. With the flag off this reproduces the old arithmetic exactly. For CurrentMission in 1..Levels.Length-1 the result is CurrentMission + 1. For Levels.Length it is 1, the same thing the modulo plus the `<= 0` check produced. The comment above that arithmetic describes the modulo, so it has to be rewritten to match the new form. I keep the worked example of 3 levels, where 2 goes to 3 and 3 goes to 1, and add the skip case. With MissionWon 1, 1 goes to 2 and 2 goes back to 1.

In PrevMission, stepping back from 1 now wraps to LastBrowsableMission instead of Levels.Length, and its comment is updated to say so. There is one more situation to handle. The flag can be on while the shown mission is already beyond the unlocked range, for example if a script sets the field directly while a locked mission is displayed. NextMission copes with that on its own, because any CurrentMission + 1 above the limit goes to 1. PrevMission would just step down to another locked mission. So I add a branch that pulls CurrentMission back to LastBrowsableMission whenever the decremented value still lies above it. With the flag off that branch can never fire: CurrentMission - 1 is at most Levels.Length - 1, which is below Levels.Length. I compute the limit once at the top of the step so both branches use the same value.

The Lock handling after each step needs no change. In skip mode CurrentMission never exceeds MissionWon + 1, so the existing comparison already hides Lock. That holds in the all-won case too, where the limit is clamped to Levels.Length and MissionWon + 1 is even larger. In normal mode the comparison does what it did before.

A plain bool field is enough for inspector use. NGUI buttons usually call parameterless public methods, though, so I also add ToggleSkipLockedMissions. It flips the flag. When the flag has just been turned on and the shown mission lies beyond the unlocked range, it moves the display to the highest unlocked mission. That means switching levels off and on, updating CurrentMissLabel and ActiveLevel, hiding Lock and calling GM.CalculatingStar(false), the same steps the browse methods take. Without that move, turning the option on while a locked mission is shown would leave the player looking at a mission that the option claims is skipped. Turning the option off changes nothing on screen, because every unlocked mission is still inside the full range.

SetNextMission also uses the `Levels.Length + 1` modulo. I deliberately leave it alone. It runs after a win, probably next to the code in GameManager that raises MissionWon when it is lower than CurrentMission. The order of those two calls still has to be checked, so the unlock state at that moment is not something this class can judge. Skipping locked missions is a browsing preference, not a rule about what comes after a win. Its comment says it wraps "as NextMission does", which is only true with the flag off, so I reword that comment to say so.

The file header describes browsing as wrapping around the whole level list. I extend that sentence to mention that with SkipLockedMissions browsing wraps around the unlocked missions only. The new field gets a comment stating the range, 1 through MissionWon + 1, and that the default is off.

Nothing that other code reads changes shape. CurrentMission, ActiveLevel, PlayerPositions and Levels stay as they are. Positioning and the intro camera index PlayerPositions and PlayerRotations with CurrentMission - 1. In skip mode CurrentMission stays in 1..Levels.Length, so those indexes remain valid. PlayerPrefs keys and their meaning are untouched. Start is not involved, because the stored "Mission" is only written by PlayThisMission, which already checks the unlock, or by the win and lose paths.

As a worked example, take 5 levels and MissionWon at 2, so missions 1 to 3 are open. With the flag off, pressing Next from mission 3 goes to 4 and shows Lock, exactly as today, and Prev from 1 goes to 5 with Lock. With the flag on, Next from 3 goes to 1 and Prev from 1 goes to 3, and Lock stays hidden. If mission 5 is displayed when ToggleSkipLockedMissions turns the option on, the display moves to mission 3. In the all-won case with MissionWon at 5, the limit clamps to 5 and both modes behave identically.

A test should cover several cases. It should pin down that with the flag off, Next and Prev visit 1..Levels.Length in the same cyclic order as before, and that Lock appears exactly where MissionWon + 1 < CurrentMission. With the flag on, it should check that the sequence is confined to 1..min(MissionWon + 1, Levels.Length) in both directions. It should also check that MissionWon of 0 keeps the browser on mission 1 for both Next and Prev, and that the toggle moves a locked display back to the highest unlocked mission while leaving an unlocked one alone.

@@ -2,7 +2,8 @@
  * Selects and shows the current mission. CurrentMission is 1-based and indexes Levels,
  * PlayerPositions and PlayerRotations; one level at a time is activated and mirrored in
  * ActiveLevel, and the choice is persisted as PlayerPrefs "Mission". Browsing wraps around the
- * level list and shows Lock for missions beyond "MissionWon" + 1. Playing saves the mission and
+ * level list and shows Lock for missions beyond "MissionWon" + 1; with SkipLockedMissions set,
+ * browsing wraps around the unlocked missions only. Playing saves the mission and
  * either restarts the GameTimer or reloads the scene so Start picks it up.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public GameObject ActiveLevel;
     public GameObject[] PlayercarPrefab;
     public UILabel CurrentLevel;
+    // When set, NextMission and PrevMission only step through unlocked missions
+    // (1 .. "MissionWon" + 1, at most Levels.Length) and wrap inside that range, so browsing
+    // never lands on a locked mission. Off by default, which browses every level.
+    public bool SkipLockedMissions = false;
     
     // Use this for initialization
     void Start () {
@@ -57,13 +62,49 @@
         Player.transform.localEulerAngles = PlayerRotations[CurrentMission - 1];
         ActiveLevel = Levels[CurrentMission - 1];
     }
+    // Highest mission that browsing may reach: the last level, or with SkipLockedMissions the
+    // first mission not yet won, kept within 1 .. Levels.Length.
+    int LastBrowsableMission()
+    {
+        if (!SkipLockedMissions)
+        {
+            return Levels.Length;
+        }
+        int unlocked = PlayerPrefs.GetInt("MissionWon", 0) + 1;
+        if (unlocked > Levels.Length)
+        {
+            unlocked = Levels.Length;
+        }
+        if (unlocked < 1)
+        {
+            unlocked = 1;
+        }
+        return unlocked;
+    }
+    public void ToggleSkipLockedMissions()
+    {
+        SkipLockedMissions = !SkipLockedMissions;
+        if (SkipLockedMissions && CurrentMission > LastBrowsableMission())
+        {
+            // The shown mission is locked and no longer browsable, so show the highest
+            // unlocked one instead.
+            Levels[CurrentMission - 1].SetActive(false);
+            CurrentMission = LastBrowsableMission();
+            CurrentMissLabel.text = "" + CurrentMission;
+            Levels[CurrentMission - 1].SetActive(true);
+            ActiveLevel = Levels[CurrentMission - 1];
+            Lock.SetActive(false);
+            GM.CalculatingStar(false);
+        }
+    }
     public void NextMission()
     {
         Levels[CurrentMission - 1].SetActive(false);
-        // Modulo Length + 1 wraps the last mission to 0, which the check turns into 1. With 3
-        // levels, 2 goes to 3 and 3 goes to 1.
-        CurrentMission = (CurrentMission + 1) % (Levels.Length + 1);
-        if (CurrentMission <= 0)
+        // Stepping past the last browsable mission wraps to 1. With 3 levels and
+        // SkipLockedMissions off, 2 goes to 3 and 3 goes to 1; with it on and MissionWon 1,
+        // 1 goes to 2 and 2 goes to 1.
+        CurrentMission = CurrentMission + 1;
+        if (CurrentMission > LastBrowsableMission())
         {
             CurrentMission = 1;
         }
@@ -87,11 +128,19 @@
     public void PrevMission()
     {
         Levels[CurrentMission - 1].SetActive(false);
+        int lastBrowsable = LastBrowsableMission();
         CurrentMission = CurrentMission - 1;
         if (CurrentMission <= 0)
         {
-            // Stepping back from mission 1 wraps to the last level.
-            CurrentMission = Levels.Length;
+            // Stepping back from mission 1 wraps to the last browsable mission: the last level,
+            // or the highest unlocked mission when SkipLockedMissions is set.
+            CurrentMission = lastBrowsable;
+        }
+        else if (CurrentMission > lastBrowsable)
+        {
+            // The shown mission was locked when SkipLockedMissions got set, so step back into
+            // the unlocked range.
+            CurrentMission = lastBrowsable;
         }
         CurrentMissLabel.text =   "" + CurrentMission;
         Levels[CurrentMission - 1].SetActive(true);
@@ -111,7 +160,8 @@
         // Only remembers the level to turn off later; the active level and the label stay
         // unchanged here.
         CurrentMToOff = Levels[CurrentMission - 1];
-        // As NextMission does, this wraps by Levels.Length + 1.
+        // This always wraps by Levels.Length + 1, as NextMission does with SkipLockedMissions
+        // off; whether the next mission is unlocked is left to the caller.
         CurrentMission = (CurrentMission + 1) % (Levels.Length + 1);
         if (CurrentMission <= 0)
         {
